A WEventMove can get stuck partway along its path. When the speed curve dips to or below zero between two points with positive speeds, the driver creeps to a halt or jitters back and forth, and the event never finishes. A move started with BeginMove(false) in CURVE mode also faces away from where it is going.

The move should always keep its direction and reach its end. Its speed should never fall below the slower of the two speeds set around the driver's current position. In CURVE mode the driver should face its travel direction both ways.

The direction of a move currently lives in one place only, the sign of mSpeed. BeginMove seeds it with 0.01 or -0.01, and UpdateSpeed samples the path's speed curve and copies the old sign onto the sample. That only works while the sample itself is positive. The existing special case turns an exact zero into 0.01, so the danger was partly understood, but a negative sample goes straight through and flips the direction.

A negative sample is not far-fetched. iTween.PointOnPath runs a Catmull-Rom curve through the values, and such a curve passes through its control points but can swing beyond them in between. Take speeds of 1, 0.05, 0.05 and 1. Halfway through the middle section, which is mPercent 50, the curve gives -0.06875 although every speed set on the path is positive. A path with a slow stretch between fast ones is exactly the shape that causes this.

With those values at mPercent 50 and a forward move, the present code sets mSpeed to -0.06875. A frame of 0.02 seconds then takes 0.1375 off mPercent instead of adding to it. The next sample is again negative, and because mSpeed is now negative the expression negates it back to a positive number. The direction flips every frame and the driver trembles around one spot. The end test also reads the sign, so it checks the wrong end of the path on every other frame.

Usually the move does not even get that far. In the same example the curve crosses zero at about mPercent 37.3. As the driver nears that value its speed shrinks in proportion to the remaining distance, so at ordinary frame rates it approaches the crossing without passing it. This matters for the choice of remedy: replacing only samples at or below zero would cure the flipping but leave the stall, since the samples just before the crossing are tiny yet still positive.

So I want two things: a direction that no sample can alter, and a lower bound that is truly above zero. For the first, a boolean mForward is set once in BeginMove, and mSpeed becomes a plain magnitude. The advance in OnUpdate adds or subtracts the step according to mForward, and the end test picks its limit from the same flag. Nothing then has to be inferred from a number that is recalculated every frame.

For the bound, a fixed 0.01 everywhere is tempting because the value is already in use. It would, however, speed up a path deliberately set to something slower, such as 0.005, and it would make a dip between two much faster points crawl for no reason anyone asked for. The slowest speed on the whole path is no better, because one slow point would govern a dip far away from it. I take the smaller of the two speeds at the ends of the current section. The curve has no business going below that, and it keeps slow settings slow.

Finding the section follows iTween's own rule: the fraction times the number of sections, rounded down and capped at the last one. In the example, 0.5 times 3 is 1.5, so the section is the one between the two 0.05 values. The new mSpeed is the larger of -0.06875 and 0.05, which is 0.05, and the 0.02 second frame adds 0.1 to mPercent. The middle section is then crossed at a steady 0.05 and the move goes on to its end.

If the slower speed of a section is zero or negative, there is no usable bound in the data, and I fall back to the 0.01 that a zero sample already receives. A move that starts from a point with speed zero therefore still begins at 0.01. The visible difference is that positive samples under 0.01 in such a section are raised to 0.01, which is what keeps them from fading away. Where the curve stays at or above the bound, the sampled speed is used as before. Moves that used to dip without stalling will finish somewhat sooner.

The facing problem comes from the same missing information. The CURVE branch always looks 0.05 further towards the end of the path, while its comment claims the driver faces its direction of travel. On a straight path from x 0 to x 10 at percent 0.5, a backward move heads for x 0 but looks at x 5.5. With mForward available, the method can do what the comment says.

Simply subtracting 0.05 is not safe. Near the start a percent of 0.03 would become -0.02, and rounding that down selects a section before the first one, which would index outside iTween's control points. Clamping at 0 would make the look target coincide with the driver's own position on the last frame. Instead I treat a backward move as a forward one over the reversed points, with percent replaced by 1 minus percent. In the example it looks at x 4.5, and at the very end it looks at x -0.5, the mirror image of what a forward move does at x 10. The reversal goes into a new array, since the one from GetPointsPos may be shared by the path. That costs a small allocation per frame, for backward CURVE moves only.

CGCameraMove sets up a main camera move with the POINT direction type, so its orientation is unaffected; it only gains the speed bound. The signature of BeginMove stays as it is, and the Lua binding touches mTarget and mDriver, which I leave alone.

A test should run a move over speeds of 1, 0.05, 0.05 and 1 in both directions and check that mPercent changes monotonically and that the event finishes. It should also check that a path set uniformly to 0.005 keeps that speed, that a zero speed at the first point still gets the move going, and that a backward CURVE move along a straight line faces its travel direction from mPercent 100 down to 0 without an exception. The forward CURVE case deserves the same check, to confirm that its facing is unchanged.

@@ -37,7 +37,19 @@
         /// </summary>
         public float mPercent;
 
+        /// <summary>
+        /// Lowest speed used where the path sets no positive one, in path fraction per second.
+        /// </summary>
+        private const float MIN_SPEED = 0.01f;
+
+        /// <summary>
+        /// Size of the speed in path fraction per second; the direction is kept in mForward.
+        /// </summary>
         private float mSpeed;
+        /// <summary>
+        /// True when moving from 0 to 100, false when moving from 100 to 0.
+        /// </summary>
+        private bool mForward = true;
         /// <summary>
         /// Skips the advance on the first OnUpdate after BeginMove, so the driver is first placed
         /// exactly on its start point.
@@ -63,22 +75,17 @@
             BeginMove(true);
         }
 
+        /// <summary>
+        /// Starts the move at the beginning of the path, or at its end when forward is false.
+        /// </summary>
         public void BeginMove(bool forward)
         {
             firstly = true;
 
-            // The ±0.01 values only set the direction; UpdateSpeed replaces them with the sampled
-            // path speed and keeps the sign.
-            if (forward)
-            {
-                mPercent = 0.0f;
-                mSpeed = 0.01f;
-            }
-            else
-            {
-                mPercent = 100f;
-                mSpeed = -0.01f;
-            }
+            mForward = forward;
+            mPercent = forward ? 0.0f : 100f;
+            // UpdateSpeed replaces this with the sampled path speed.
+            mSpeed = MIN_SPEED;
 
             UpdateSpeed();
         }
@@ -93,8 +100,9 @@
             if (!firstly)
             {
                 // mSpeed is in path fraction per second, hence the factor 100; e.g. mSpeed 0.3
-                // with deltaTime 0.02 adds 0.6.
-                mPercent += mSpeed*100f*Time.deltaTime;
+                // with deltaTime 0.02 adds 0.6, or takes 0.6 away when moving backwards.
+                var step = mSpeed*100f*Time.deltaTime;
+                mPercent += mForward ? step : -step;
             }
             else
             {
@@ -125,26 +133,33 @@
 
             // Reaching or passing the end in the current direction stops the move; OnUpdate then
             // calls OnFinish.
-            if (mSpeed > 0 && mPercent >= 100f)
+            if (mForward ? mPercent >= 100f : mPercent <= 0f)
             {
                 mSpeed = 0f;
                 return false;
             }
 
-            if (mSpeed < 0 && mPercent <= 0f)
-            {
-                mSpeed = 0f;
-                return false;
-            }
-
-            var speed = iTween.PointOnPath(path.GetSpeeds(), mPercent / 100f);
-
-            // A zero sample becomes 0.01 because the sign of mSpeed is the only record of
-            // direction; a zero would send the next update backwards.
-            if (speed.y == 0) speed.y = 0.01f;
-            mSpeed = (mSpeed > 0f ? speed.y : -speed.y);
+            var speeds = path.GetSpeeds();
+            var speed = iTween.PointOnPath(speeds, mPercent / 100f);
+
+            // Between two points the curve can dip below both of their speeds, even below zero,
+            // which would stall the move; the slower of the two is the lower bound.
+            mSpeed = Mathf.Max(speed.y, GetSlowestSpeed(speeds, mPercent / 100f));
 
             return true;
+        }
+
+        /// <summary>
+        /// The slower of the two speeds at the ends of the path section that holds percent
+        /// (0 to 1), or MIN_SPEED when that speed is not positive.
+        /// </summary>
+        float GetSlowestSpeed(Vector3[] speeds, float percent)
+        {
+            // Same choice of section as in iTween.PointOnPath.
+            var sections = speeds.Length - 1;
+            var index = Mathf.Clamp(Mathf.FloorToInt(percent*sections), 0, sections - 1);
+            var slowest = Mathf.Min(speeds[index].y, speeds[index + 1].y);
+            return slowest > 0f ? slowest : MIN_SPEED;
         }
 
         void OnDrawGizmos()
@@ -230,9 +245,26 @@
             var path = mPath.GetComponent<WPath>();
             var pos = path.GetPointsPos();
 
+            // A backward move is a forward one along the reversed points; sampling those keeps
+            // the look-ahead from going below 0, where PointOnPath has no section.
+            if (!mForward)
+            {
+                pos = ReversePoints(pos);
+                percent = 1f - percent;
+            }
+
             // Looks at a point 0.05 further along the path, so the driver faces its direction of
             // travel.
             driver.LookAt(iTween.PointOnPath(pos, percent + 0.05f));
+        }
+
+        Vector3[] ReversePoints(Vector3[] points)
+        {
+            // Works on a copy, so the path's own array is never touched.
+            var reversed = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                reversed[i] = points[points.Length - 1 - i];
+            return reversed;
         }
 
         void UpdateDriverOrientationByTarget(Transform driver, Transform target)
